A player's stats have no single call for a true clean start for a character. The full reset to defaults deliberately keeps permanent buffs. The zero reset clears every buff but applies no defaults, so the animation values end at 0. Starting a new game or respeccing a character means chaining two calls and knowing which order leaves the right state.

Wanted: one operation on the player's stats that drops every buff, permanent ones included, and leaves the player with exactly the given character's defaults and animation values. The header notes and the class's own comments should describe it.

The class offers four whole-object operations today. ResetToDefault applies a PlayerDefaulsStats and keeps permanent buffs; its own comment says active and timed buffs are zeroed and permanent ones stay. ResetBaze, for a character change, sets only base values, ranges and animation values and keeps all buffs. Reset zeroes values and every buff but reads no defaults, so AnimacjaNug, AnimacjaRak and AnimacjaPeleryny end at 0. Klonuj copies into a new object.

None of these gives a clean character start: no buffs of any kind, plus that character's base values, ranges and animation values. Suppose a talent left a permanent buff of 10 on Zycie. ResetToDefault with a character's defaults keeps that 10 on top of the character's Zycie. Reset drops it, but Zycie is left without the character's base or range, and the animation floats are 0. Other code reads those floats directly, for example the controller feeding "Nogi_Typ" and "Peleryna_Typ" to the animator. So a caller that picks the wrong one of the two can end up with a leftover talent or with the wrong leg and cape animation.

Reset followed by ResetToDefault already produces the right state. Reset clears every buff, permanent ones included. ResetToDefault then loads each stat from the matching default entry and sets the animations through UstawAnimacje. It keeps permanent buffs, but none are left to keep. I want that pairing to live in the class as one named operation, so callers do not have to rediscover the order. The reverse order would be wrong, because Reset would wipe what ResetToDefault just applied. With the example above, the new operation leaves Zycie with no buff and the character's base value, and the animation floats equal the character's defaults.

The code suggests other ways to build this. I could write a fifth per-stat list, calling each stat's Reset() and then its Reset(_Domyslne.X). The field doc comment already warns that every stat must be added to four lists, and a fifth would be one more place to forget. I could also give ResetToDefault an optional flag to clear permanent buffs, but that changes the signature of a method many callers probably use and hides a different result behind a boolean. Composing the two existing methods needs no list of its own. It also picks up the KosztEnergiPociskuzy mapping to the KosztEnergiPociskDuzy default for free, because ResetToDefault already does that.

The cost is that every field is touched twice, 52 stat calls instead of 26. This operation belongs to new-game or respec moments, not to per-frame code, so that does not matter. The class header currently says each operation walks the fields once. I need to reword it so the new operation is described as running the zero reset and then the full reset.

One thing still has to be checked. The argument-taking Statystyka.Reset should set the min and max ranges as well as the base value. The class comment says ranges come from PlayerDefaulsStats, so it probably does. If it did not, the ranges after the zero reset would not be restored, and ResetToDefault on its own would already be wrong in the same way.

Besides the new method after Reset, three comments need updating. The file header should list five operations. The field doc comment should say the new operation follows Reset and ResetToDefault and needs no list of its own. The one-line comment above ResetToDefault should point callers who also want permanent buffs gone to the new call. No existing method changes behaviour, and the constructor and Klonuj stay as they are. Every current caller keeps getting what it gets today.

A test should give a player a permanent buff on one stat and run the new operation with a non-stock PlayerDefaulsStats. It should then check that the buff is gone, that the base value and ranges match those defaults, and that the three animation floats equal the defaults' values. Running the operation twice should give the same result as running it once. The test should also pin the contrast: ResetToDefault with the same defaults still keeps the permanent buff. The KosztEnergiPociskuzy field deserves its own check that it ends at the KosztEnergiPociskDuzy default.

@@ -1,8 +1,11 @@
 /*
- * Holds one player's 26 Statystyka stats plus three animation floats, and offers four whole-object
+ * Holds one player's 26 Statystyka stats plus three animation floats, and offers five whole-object
  * operations over them: a full reset from a PlayerDefaulsStats, a base-only reset for a character
- * change, a reset to zero with no defaults, and a copy into a new object. Each of the four walks
- * the same 26 fields in the same order and touches each field once. The constructor runs the full
+ * change, a reset to zero with no defaults, a clean restart for a character that zeroes everything,
+ * permanent buffs included, and then applies a PlayerDefaulsStats, and a copy into a new object.
+ * The first three and the copy each walk the same 26 fields in the same order and touch each field
+ * once; the clean restart runs the zero reset and then the full reset, so it touches each field
+ * twice and keeps no list of its own. The constructor runs the full
  * reset against a fresh PlayerDefaulsStats, so every new object, including each clone, starts from
  * those stock defaults before anything else is applied.
  */
@@ -14,7 +17,8 @@
 {
 	/// <summary>
 	/// Every stat declared here must also be added to ResetToDefault, ResetBaze, Reset and Klonuj;
-	/// a stat missing from one of them keeps its old value through that operation.
+	/// a stat missing from one of them keeps its old value through that operation. ResetCalkowity
+	/// calls Reset and then ResetToDefault, so it follows those two lists and needs none of its own.
 	/// </summary>
 	public Statystyka Zycie;
 	public Statystyka Szybkosc;
@@ -61,6 +65,7 @@
 	}
 
 	//Statystyki domyslne postaci na start poziomu, bufy aktywne i czasowe zerowane, bufy stale zostaja
+	//Zeby wyzerowac takze bufy stale, uzyj ResetCalkowity
 	public void ResetToDefault(PlayerDefaulsStats _Domyslne)
 	{
 		// Each stat gets the matching entry of the given defaults through the argument-taking
@@ -165,6 +170,18 @@
 		AnimacjaNug = 0;
 		AnimacjaRak = 0;
 		AnimacjaPeleryny = 0;
+	}
+
+	//Nowa gra dla postaci: zeruje wartosci i wszystkie bufy (takze stale), potem wartosci domyslne postaci
+	public void ResetCalkowity(PlayerDefaulsStats _Domyslne)
+	{
+		// Reset clears every buff, permanent ones included, and leaves the animation values at 0;
+		// ResetToDefault then loads base values and ranges from the given defaults and sets the
+		// animation values from them. ResetToDefault keeps permanent buffs, but after Reset there
+		// are none left, so the player ends with only this character's defaults and no buffs.
+		// The order matters: the other way round Reset would wipe the defaults just applied.
+		Reset();
+		ResetToDefault(_Domyslne);
 	}
 
 	//Kopia do zapamietania gracza: wartosci bazowe, bufy stale i zakresy (bufy aktywne i czasowe wracaja z itemow)
